The certificate made for the HTTPS port names localhost only in its subject. Current browsers and many HTTP libraries ignore the subject when matching a host, so they reject the API at https://localhost even after the certificate is trusted. A newly made certificate should be valid for localhost and 127.0.0.1 in the form those clients check. A stored localhost certificate lacking that form should no longer be picked; it should stay in the store, untouched.

The certificate request is built from the subject CN=localhost, an RSA key and SHA-256, and it is self-signed straight away with no extensions. The host name therefore exists only in the common name. Clients that follow current rules read the subject alternative name extension and do not fall back to the common name, so for them this certificate names no host at all. Importing it as trusted does not help, because the name mismatch is a separate check that still fails.

Fixing the creation alone is not enough. The lookup accepts any CN=localhost certificate that has a private key and has not expired, and new ones run for ten years. A machine that already holds one of the old kind would keep finding it, and the improved creation code would never run there. The lookup therefore needs a third condition: the certificate must carry an alternative name extension that mentions localhost. I leave rejected certificates in the store, since something else on the machine may use them.

For the lookup I considered comparing the extension bytes with what we would generate ourselves. That would turn away a perfectly good localhost certificate an administrator installed with a slightly different list of names. Asking the certificate for its DNS name is also unattractive, because on some framework versions that probably falls back to the common name, which is exactly the case I need to tell apart. Finding the extension by its identifier and searching its formatted text for localhost, ignoring case, is enough, since the label around the value may vary with the system language but the value does not.

For the names I include localhost and the IPv4 loopback address. The machine name is tempting, but it can change, and then a stored certificate would go stale without the lookup noticing. A reused certificate only has to name localhost; I do not demand the address from it, so one installed by hand may still fail for 127.0.0.1. Creation moves into its own method so that the lookup stays readable, while the key size, signature, validity period and the reload through PFX into the machine key store remain as they are.

Take a store holding one unexpired CN=localhost certificate with a private key and no extensions. Today the lookup returns it, and a strict client opening localhost finds no matching name. With the new condition the lookup yields null, a second certificate with both names is created and added, and the next lookup returns that one. If the store instead holds a CN=localhost certificate whose extension lists localhost, it is returned both today and afterwards, and nothing is created.

RestApiServer calls RegisterSll and UnregisterSll with its port, and neither signature changes. A port that is still bound from earlier probably keeps its old certificate until it is unregistered, which still has to be checked on a real machine. Tests should pin down that a created certificate carries both names, that one without the extension is passed over but remains in the store, and that a second lookup reuses the new certificate rather than adding another.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Net;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
@@ -7,11 +8,14 @@
 {
     /// <summary>
     /// Binds the ERP API's HTTPS port to a local certificate through netsh (Windows' HTTP server
-    /// configuration), making a self-signed localhost certificate in the machine store when none is there.
+    /// configuration), making a self-signed localhost certificate in the machine store when none is there
+    /// that names localhost as a subject alternative name.
     /// </summary>
     static class CertificateManager
     {
-        const string SubjectName = "CN=localhost";
+        const string HostName = "localhost";
+        const string SubjectName = "CN=" + HostName;
+        const string AlternativeNameOid = "2.5.29.17";
 
         public static void RegisterSll(int port)
         {
@@ -37,21 +41,40 @@
                 store.Open(OpenFlags.ReadWrite);
                 var certificate = store.Certificates.Find(X509FindType.FindBySubjectDistinguishedName, SubjectName, false)
                     .OfType<X509Certificate2>()
-                    .FirstOrDefault(c => c.HasPrivateKey && c.NotAfter > DateTime.Now);
+                    .FirstOrDefault(c => c.HasPrivateKey && c.NotAfter > DateTime.Now && NamesLocalhost(c));
                 if (certificate != null)
                     return certificate;
 
-                using (var key = RSA.Create(2048))
-                {
-                    var request = new CertificateRequest(SubjectName, key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-                    var created = request.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddYears(10));
-                    // Exported and loaded again so the private key is kept in the machine's key store.
-                    certificate = new X509Certificate2(created.Export(X509ContentType.Pfx), (string)null,
-                        X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.PersistKeySet);
-                }
+                certificate = CreateCertificate();
                 store.Add(certificate);
                 return certificate;
             }
         }
+
+        // The label in the formatted text depends on the system language, the host name does not.
+        static bool NamesLocalhost(X509Certificate2 certificate)
+        {
+            return certificate.Extensions.OfType<X509Extension>()
+                .Any(e => e.Oid.Value == AlternativeNameOid
+                    && e.Format(false).IndexOf(HostName, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        static X509Certificate2 CreateCertificate()
+        {
+            // Current clients match the host against these names only, not against the subject.
+            var names = new SubjectAlternativeNameBuilder();
+            names.AddDnsName(HostName);
+            names.AddIpAddress(IPAddress.Loopback);
+
+            using (var key = RSA.Create(2048))
+            {
+                var request = new CertificateRequest(SubjectName, key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+                request.CertificateExtensions.Add(names.Build());
+                var created = request.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddYears(10));
+                // Exported and loaded again so the private key is kept in the machine's key store.
+                return new X509Certificate2(created.Export(X509ContentType.Pfx), (string)null,
+                    X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.PersistKeySet);
+            }
+        }
     }
 }
